Data that the TIO device sends while nothing is subscribed to the socket's OnReceive event disappears without a trace. Code that connects first and subscribes afterwards, or swaps one subscriber for another, can miss the start of an exchange and cannot tell. It should be possible to ask a socket to keep such data, up to a chosen number of bytes, and hand it to the next subscriber in the order it arrived. Data from one connection must not turn up after Disconnect. Sockets that do not ask for this should keep losing unclaimed data as they do now.

The loss happens in TioDevice_DataReceived. It raises ReceiveHandler with a null-conditional call, so when no subscriber is attached the chunk is wrapped in its event arguments or not even that, and then it is gone. Nothing records that it existed. The OnReceive accessors only add to or remove from ReceiveHandler, so a late subscriber has no way to learn that it is late.

The window is real because connecting and subscribing are separate steps on this class, and nothing forces an order between them. The adapter builds the socket from the port and the address alone and stores it on the device, so whoever uses the socket attaches its handler at a moment of its own choosing. The same gap opens when one consumer unsubscribes and another takes over.

I want this to be an option on the socket, expressed as a byte limit called HeldReceiveLimit. A limit does two jobs at once: zero means off, and any positive number bounds the memory an unattended socket can use. A plain on/off switch would leave the size question open, and a device that keeps sending to a socket nobody reads would then grow the queue for as long as it stays connected. The default has to be zero, because a subscriber that is used to seeing only live data may be confused by a burst of older bytes. The constructor stays as it is, so the adapter's call still compiles and gets a socket that holds nothing.

When the limit is exceeded something must be dropped, and I choose the oldest chunks. That leaves the most recent run of bytes without a hole in the middle, which a parser can resynchronise on more easily than a stream with a gap. Dropping whole chunks keeps the boundaries the device delivered. It follows that a single chunk larger than the limit is not kept at all when nobody is subscribed, and neither is anything before it, which is consistent with keeping only an unbroken tail.

Take a limit of 64 and two chunks of 20 bytes that arrive before anyone subscribes. Today both are discarded, and a handler attached afterwards first sees whatever comes third. With the option set, both wait, 40 bytes in total, and the handler receives them as two separate events while it is being attached, followed by the third chunk live. With the limit left at zero, the result for the same input is the present one.

Now take a limit of 32 and three chunks of 20 bytes. After the second chunk the total is 40, so the first is dropped and 20 bytes remain. The third brings it to 40 again and the second goes. A subscriber attaching at that point gets only the third chunk. This is a good case to reason from, because it shows that the limit applies to bytes held and not to the number of chunks.

Ordering matters more than anything else here, since these are pieces of a byte stream. Device data probably arrives on the port's reading thread while subscription happens elsewhere, so the queue, the byte count and the handler field need one lock. Attaching the handler and draining the queue happen inside that lock. A chunk that arrives on another thread meanwhile waits, then finds the queue empty and a handler present, and is raised live after the older data.

The price is that a subscriber runs under the lock while it receives held data. If it blocks there waiting for further device data from another thread, it will stall. Releasing the lock between chunks would avoid that but would let a live chunk overtake a held one, which is the worse fault for a stream. Ordinary live delivery takes the lock only to read the handler and calls it after release, so sockets without held data do not run subscriber code under the lock.

The drain also has to survive what a subscriber does from inside its own call. It may unsubscribe after the first chunk, so the loop checks ReceiveHandler each time and leaves the rest for the next subscriber. It may call Disconnect, which empties the queue and ends the loop. It may provoke more data on the same thread; that chunk joins the queue if something is still waiting there, so it cannot jump ahead. For this to work the byte count must go down before each call and not be reset at the end.

A subscriber that throws during the drain is the remaining awkward case. The exception surfaces from the subscription itself, the handler is already attached, and later chunks may still be queued. I therefore let an arriving chunk queue behind leftovers even when a handler exists, and then drain everything. Delivery comes before the limit is applied in that path, so a chunk that has a subscriber is never dropped for being too large.

Disconnect must clear the queue. It already detaches the device handlers before setting TioDevice to null, and right after the last detach is the natural point, since anything the device raises synchronously while it shuts down is then cleared as well. A disconnect that the device itself reports should not clear anything: bytes that arrived before the link dropped are still valid, and a consumer may want them until someone calls Disconnect.

Two smaller points follow. Held chunks should be copied, because I have not checked whether the device reuses its buffer after raising DataReceived, and a chunk that waits would otherwise be open to being overwritten. Lowering the limit while data is held should apply at once, so the setter trims too; setting it to zero thereby discards what is waiting. A negative value behaves as off without any special handling.

Tests should pin the default first: with no limit set, data raised before subscription never shows up. Then come the two examples above, checking chunk boundaries and order as well as content. Beyond those I would cover a handler that removes itself after one chunk with a second handler receiving the remainder, and data held before Disconnect that must not reach a handler attached after it. The header comment describes how device data is re-raised, so it needs a sentence about the new option.

@@ -3,6 +3,8 @@
  * BlueGiga adapter. Connect links the TIO device to the port in both directions. Port chunks go
  * into the device, and bytes the device sends are logged as a MessageLog and written to the port.
  * Device data and disconnect reports are re-raised as this socket's OnReceive and OnDisconnect.
+ * With a HeldReceiveLimit set, device data that arrives while OnReceive has no subscriber is held
+ * for the next one, until Disconnect discards it.
  * Disconnect detaches all four handlers and drops the device, so the socket can be connected
  * again.
  */
@@ -10,6 +12,7 @@
 using Telveren.TMS.Core.Batcom;
 using Telveren.TMS.Core.Message;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -21,6 +24,10 @@
 
         private EventHandler<Core.ReceiveEventArgs> ReceiveHandler = null;
         private EventHandler<EventArgs> DisconnectHandler = null;
+        private readonly object HeldLock = new object();
+        private readonly Queue<byte[]> HeldData = new Queue<byte[]>();
+        private int HeldBytes = 0;
+        private int HeldLimit = 0;
 
         public TelitSerialPortSocket(Hardware.SerialPort bluetoothPort, Byte[] address)
         {
@@ -34,6 +41,24 @@
         public Byte[] Address { get; set; }
 
         public BLED112TioDev TioDevice { get; set; }
+
+        /// <summary>
+        /// Most bytes of device data to hold while OnReceive has no subscriber. The next subscriber
+        /// gets them in order; beyond the limit the oldest chunks are dropped. Zero, the default,
+        /// holds nothing, so such data is lost.
+        /// </summary>
+        public int HeldReceiveLimit
+        {
+            get { return this.HeldLimit; }
+            set
+            {
+                lock (this.HeldLock)
+                {
+                    this.HeldLimit = value;
+                    TrimHeldData();
+                }
+            }
+        }
 
         /// <summary>
         /// False whenever no TIO device exists, that is before Connect or after Disconnect.
@@ -70,6 +95,12 @@
                 this.TioDevice.OnSend -= TioDevice_OnSend;
                 this.TioDevice.DataReceived -= TioDevice_DataReceived;
                 this.TioDevice.OnDisconnect -= TioDevice_OnDisconnect;
+                // What is still held belongs to this connection and must not reach a later one.
+                lock (this.HeldLock)
+                {
+                    this.HeldData.Clear();
+                    this.HeldBytes = 0;
+                }
                 this.TioDevice = null;
             }
         }
@@ -82,8 +113,16 @@
 
         public event EventHandler<ReceiveEventArgs> OnReceive
         {
-            add { this.ReceiveHandler += value; }
-            remove { this.ReceiveHandler -= value; }
+            add
+            {
+                // Held data goes out under the lock, so a chunk arriving meanwhile cannot overtake it.
+                lock (this.HeldLock)
+                {
+                    this.ReceiveHandler += value;
+                    DeliverHeldData();
+                }
+            }
+            remove { lock (this.HeldLock) { this.ReceiveHandler -= value; } }
         }
 
         public event EventHandler<EventArgs> OnDisconnect
@@ -94,7 +133,42 @@
 
         private void TioDevice_DataReceived(object sender, BLED112TioDev.DataReceivedEventArgs e)
         {
-            ReceiveHandler?.Invoke(this, new Core.ReceiveEventArgs(e.data));
+            EventHandler<Core.ReceiveEventArgs> handler;
+            lock (this.HeldLock)
+            {
+                handler = this.ReceiveHandler;
+                // A new chunk queues up behind data that is still held, even with a subscriber.
+                if (this.HeldLimit > 0 && (handler == null || this.HeldData.Count > 0))
+                {
+                    byte[] data = e.data.ToArray();
+                    this.HeldData.Enqueue(data);
+                    this.HeldBytes += data.Length;
+                    DeliverHeldData();
+                    TrimHeldData();
+                    return;
+                }
+            }
+            handler?.Invoke(this, new Core.ReceiveEventArgs(e.data));
+        }
+
+        private void TrimHeldData()
+        {
+            while (this.HeldBytes > this.HeldLimit && this.HeldData.Count > 0)
+            {
+                this.HeldBytes -= this.HeldData.Dequeue().Length;
+            }
+        }
+
+        private void DeliverHeldData()
+        {
+            // A subscriber may unsubscribe, disconnect or cause more data to be held during the
+            // call, so the state is brought up to date before each one.
+            while (this.ReceiveHandler != null && this.HeldData.Count > 0)
+            {
+                byte[] data = this.HeldData.Dequeue();
+                this.HeldBytes -= data.Length;
+                this.ReceiveHandler.Invoke(this, new Core.ReceiveEventArgs(data));
+            }
         }
 
         private void BluetoothPort_OnReceive(object sender, ReceiveEventArgs e)
